The two packed native layouts, the pair of 32-bit halves and the four 16-bit words, only expose their raw fields. Any code that needs the 64-bit number they hold has to shift and mask by hand, and anything that must fill one from a number has to split it by hand too. That arithmetic is easy to get wrong, for example by mixing up which word is the lowest or forgetting the casts. Both structs should be able to turn into a 64-bit value and be built from one, with one clear and documented word order.

Both `UIntPair` and `UShortQuad` are plain sequential structs with `Pack = 2` and nothing but public fields. `UIntPair` has `Low` and `High`, and each is a `uint`. `UShortQuad` has `Word1` through `Word4`, and each is a `ushort`. Each struct is eight bytes wide, so each is a 64-bit quantity split into pieces for marshalling. Nothing in either struct puts those pieces back together, so every consumer has to do the shifts themselves.

I want each struct to gain a pair of conversions: an instance method that returns the combined `ulong`, and a static factory that takes a `ulong` and fills in the fields. A method pair keeps things explicit. I prefer it to implicit conversion operators, because with implicit operators an accidental assignment would quietly reinterpret the value. I prefer it to a read-write property as well, because a setter on a struct held in an array or another field runs into copy semantics that surprise callers.

Word order is the one real decision. For `UIntPair` the field names already settle it: `Low` is the lower 32 bits and `High` is the upper 32 bits. For `UShortQuad` the names say nothing, so I take the order of the sequential layout. `Word1` sits at the lowest address, and on a little-endian machine that makes it the least significant word. `Word4` is the most significant. This matches `UIntPair`, where `Low` also comes first. I will state this in the doc comment so nobody has to guess. Whether every existing caller that fills these structs by hand thinks of the words the same way still has to be checked, but the layout-based order is the one that agrees with how the bytes are marshalled.

Now the arithmetic. Each field is widened to `ulong` before shifting. Without that, `High << 32` on a `uint` would shift by zero, because C# masks the shift count to five bits for 32-bit operands, and `Word4 << 48` on a promoted `int` would be masked the same way. The pieces are combined with `|`, since the shifted ranges do not overlap. In the other direction, each field is taken by shifting right and narrowing with a cast. I wrap the narrowing in `unchecked` so the truncation stays intended even if the project ever builds with overflow checking turned on.

The factories declare a local of the struct type and assign every field before returning it. The compiler accepts that as definitely assigned, so there is no need for `new` or a constructor. A constructor would also change nothing about how the marshaller sees the struct, but the factory name reads better at the call site and mirrors `ToUInt64`. The field declarations stay exactly as they are, and so do their order and the `StructLayout` attribute, so the native layout and anything that marshals these structs are untouched.

Two examples. A `UIntPair` with `Low = 1` and `High = 2` gives nothing today unless the caller does the shifting. After the change `ToUInt64()` returns 0x0000000200000001, which is 8589934593. A `UShortQuad` with `Word1 = 1`, `Word2 = 0`, `Word3 = 0` and `Word4 = 1` yields 0x0001000000000001, which is 281474976710657. Passing these same numbers to the `FromUInt64` factories returns exactly those field values.

Edge cases are few. Zero maps to all-zero fields. `ulong.MaxValue` maps to every field at its own maximum, 0xFFFFFFFF or 0xFFFF. Because every bit belongs to exactly one field, the mapping is a bijection, and a round trip in either direction is lossless. There is no sign handling to think about, because every type involved is unsigned.

A test should pin the round trip both ways for zero, `ulong.MaxValue` and a value with a distinct pattern in each word, such as 0x0004000300020001. That value must produce `Word1 = 1` up to `Word4 = 4` and `Low = 0x00020001`, `High = 0x00040003`. It should also compare `ToUInt64` against reading the struct's bytes through `Marshal` into a `ulong`, so the documented order stays tied to the real layout.

@@ -163,6 +163,25 @@
 		public uint Low;
 
 		public uint High;
+
+		/// <summary>
+		/// Combines both halves into one 64-bit value, with High as the upper 32 bits.
+		/// </summary>
+		public ulong ToUInt64()
+		{
+			return ((ulong)High << 32) | (ulong)Low;
+		}
+
+		/// <summary>
+		/// Splits a 64-bit value into its lower (Low) and upper (High) 32 bits.
+		/// </summary>
+		public static UIntPair FromUInt64(ulong value)
+		{
+			UIntPair pair;
+			pair.Low = unchecked((uint)value);
+			pair.High = unchecked((uint)(value >> 32));
+			return pair;
+		}
 	}
 }
 
@@ -289,6 +308,28 @@
 		public ushort Word3;
 
 		public ushort Word4;
+
+		/// <summary>
+		/// Combines the words into one 64-bit value in layout order: Word1 is the least
+		/// significant word and Word4 the most significant, as in memory on little-endian machines.
+		/// </summary>
+		public ulong ToUInt64()
+		{
+			return (ulong)Word1 | ((ulong)Word2 << 16) | ((ulong)Word3 << 32) | ((ulong)Word4 << 48);
+		}
+
+		/// <summary>
+		/// Splits a 64-bit value into four words, Word1 taking the least significant 16 bits.
+		/// </summary>
+		public static UShortQuad FromUInt64(ulong value)
+		{
+			UShortQuad quad;
+			quad.Word1 = unchecked((ushort)value);
+			quad.Word2 = unchecked((ushort)(value >> 16));
+			quad.Word3 = unchecked((ushort)(value >> 32));
+			quad.Word4 = unchecked((ushort)(value >> 48));
+			return quad;
+		}
 	}
 }
 
